The object pool only creates instances lazily. The first time a list fills up, every item is instantiated on the spot, which causes a hitch exactly when the UI is being shown. I want to be able to configure how many instances the pool prepares ahead of time, when it starts up. The default must stay at zero so existing pools behave exactly as they do now.

Today `GetObject` pops from `inactiveInstances` when it can. Otherwise it calls `GameObject.Instantiate(prefab)` and attaches a `PooledObject` that points back at this pool. The stack only ever fills through `ReturnObject`, so a fresh pool is always empty. The first burst of requests pays the full instantiation cost, one object per call. The inventory list probably asks for a whole screen of panels at once, so that cost lands in a single frame.

I want an inspector-settable count of instances to create when the pool starts. The instantiate-and-tag logic is needed both in `GetObject` and in the pre-fill, so I pull it into a private `CreateInstance` helper. The else branch of `GetObject` then just calls it. That keeps one place that guarantees every instance carries a `PooledObject` with `pool == this`. `ReturnObject` depends on that check, or it destroys the object with a warning.

Pre-filled instances need the same treatment as returned ones: parented under this transform, deactivated, and pushed onto the stack. `GetObject` already re-parents to null and activates whatever it pops, so it needs no further change.

I do the pre-fill in `Start` rather than `Awake`. The pool is probably added with `AddComponent` and has its `prefab` assigned afterwards. `Awake` would run before that assignment and see a null prefab, while `Start` runs later in the frame.

If someone calls `GetObject` or `ReturnObject` before `Start`, the stack may already hold instances. So the loop counts up from `inactiveInstances.Count` to the configured size. It tops the pool up to that many idle instances rather than blindly adding more. A zero or negative size leaves the loop empty, so the default of 0 changes nothing for existing pools. If the size is positive but no prefab is set, instantiating would fail. In that case I log a warning and skip the pre-fill, leaving lazy creation to fail as it does today.

One side effect: `Instantiate` briefly creates the object active before I deactivate it. Prefab scripts get their `Awake` and `OnEnable` at startup instead of on first use. That matches what happens today on the first `GetObject`, only earlier.

Worked example. With the size at 0, a new pool starts with `inactiveInstances.Count` at 0. The first `GetObject` instantiates, both now and after the change. With the size at 5, after `Start` the stack holds 5 inactive children of the pool. The first `GetObject` pops one without instantiating and leaves 4. A sixth request in a row falls back to `CreateInstance`.

A test should check three things. A size of 5 yields 5 inactive children, each with a `PooledObject` whose `pool` is this pool. Returning a pre-filled object leaves it in the pool instead of destroying it. A size of 0 creates nothing until the first request.

@@ -18,6 +18,42 @@
     private Stack<GameObject> inactiveInstances = new Stack<GameObject>();
 
     /// <summary>
+    /// Number of inactive instances to create when the pool starts, so early requests don't pay for instantiation.
+    /// </summary>
+    public int initialSize = 0;
+
+    /// <summary>
+    /// Pre-fills the pool up to initialSize inactive instances.
+    /// </summary>
+    void Start()
+    {
+        if (initialSize > 0 && prefab == null)
+        {
+            Debug.LogWarning(name + " has no prefab set, so it can't be pre-filled.");
+            return;
+        }
+
+        for (int i = inactiveInstances.Count; i < initialSize; i++)
+        {
+            GameObject instance = CreateInstance();
+            instance.transform.SetParent(this.transform);
+            instance.SetActive(false);
+            inactiveInstances.Push(instance);
+        }
+    }
+
+    /// <summary>
+    /// Creates a new instance of the prefab, tagged with the PooledObject component so that we know which pool it belongs to.
+    /// </summary>
+    private GameObject CreateInstance()
+    {
+        GameObject instance = GameObject.Instantiate(prefab);
+        PooledObject pooledObject = instance.AddComponent<PooledObject>();
+        pooledObject.pool = this;
+        return instance;
+    }
+
+    /// <summary>
     /// Returns an instance of the prefab, either by creating one or by re-using one from the inactiveInstances pool.
     /// </summary>
     /// <returns>A game object.</returns>
@@ -32,11 +68,7 @@
         else
         {
             // No inactive instances to reuse, so create a new one.
-            spawnedGameObject = GameObject.Instantiate(prefab);
-
-            // Add the PooledObject component to it so that we know which pool it belongs to.
-            PooledObject pooledObject = spawnedGameObject.AddComponent<PooledObject>();
-            pooledObject.pool = this;
+            spawnedGameObject = CreateInstance();
         }
 
         // Put it at the root of the hierarchy (just to be tidy).
